A checkbox-with-icon that is disabled in its layout starts with a faded icon and label, and they stay faded after a screen enables it. The reverse also fails: a control disabled from code keeps a full-strength icon and label, so it looks usable when it is not. The icon and label should always match the current enabled state, however it was set. Controls put into the display-only look must read as normal values, with icon and label unfaded, even if the layout or a later call disables them. Enabling such a control ends that exemption; its display colours may stay.

The fading of this control happens in exactly one place today, the constructor. When the XML attribute says the control is disabled, the icon and the label each get an alpha of 0.24, and after that the flag goes to the inner checkbox. Nothing in the Enabled property touches either alpha, because its setter only forwards the value to the checkbox. The look is therefore a snapshot of the layout attribute, while the behaviour follows the live state of the checkbox.

The comment above the constructor block says as much: enabling later does not undo the fading. I read that as a known shortcoming and not as a contract anyone wants. A label at 0.24 next to a working checkbox tells the user the option is unavailable, and that is simply wrong once the screen has enabled it. Since the block goes away, that comment has to go with it, otherwise it would describe behaviour that no longer exists.

Take a control with the enabled attribute set to false, followed by Enabled = true from a screen. Under the present lines the constructor sets both alphas to 0.24, the setter turns the checkbox on, and the icon and label remain at 0.24. Under the new lines the constructor ends in the same starting look, 0.24 and a disabled checkbox, but the setter then brings both alphas to 1.0 along with the checkbox.

The opposite direction is the more common one in this program. The installment detail screen sets Enabled to false on its credit card control, the payment information edit screen does so for its boleto control, and the campaign detail screen binds it to whether the campaign is deleted. For a control that starts enabled, the present setter leaves the icon and label at their normal alpha in each case. With the new lines they drop to 0.24, the same look a layout-disabled control already has.

The root cause is that two facts that belong together, the flag and the look, are written in different places. I want one private method that writes both, and I want the constructor, the property and the display-only method all to go through it. Copying the alpha assignments into the setter alone would fix the plain cases, but it would leave three places free to drift apart again, which is how the present mismatch comes about.

SetOnlyForDisplay is what keeps this from being a one-line fix. It disables the checkbox on purpose, yet its summary says the result should read as a normal value and not as a faded control. If disabling always meant fading, a display-only control would be at risk of losing exactly that look. So the rule cannot be just "disabled means 0.24"; it needs to know that the disabling was done for display, and a small boolean field carries that.

That method also has a gap of its own. It sets the checkbox alpha to 1.0 and gives the label a darker colour, but it never resets the alpha of the label or the icon. For a control disabled in XML, the present lines leave both at 0.24 after the call, so the value still looks faded in spite of the stated intent. With the flag raised before the shared method runs, both go to 1.0 and the summary becomes true for the whole control.

The order of calls matters next. A screen might call SetOnlyForDisplay and then set Enabled to false while binding its data. Today that second call changes nothing visible. If I passed a one-off argument to the shared method instead of keeping a field, that second call would fade the control. Because the field persists, the setter sees it and keeps the alphas at 1.0, so the two calls give the same result in either order.

Something has to end the display-only state, and enabling is the natural point. When the setter receives true it clears the field before applying the state. From then on the control is an ordinary one, and a later Enabled = false fades it to 0.24. Without that reset, a control once shown for display would never fade again, which would bring the same kind of mismatch back through a side door.

I am leaving the tint and the label colour that SetOnlyForDisplay applies as they are, even after the control is enabled again. Restoring them would mean remembering the earlier colours, and a screen may have set its own label colour in between, which a restore would overwrite. The button tint is worse: the earlier tint list may be null, and writing null back is not certain to reproduce the theme's look. The summary should state that the colours stay, so nobody assumes a full reset.

I considered fading through colours instead of view alpha and decided against it. The constructor already uses the Alpha property of the two views, and that works independently of the tint of the icon drawable and the text colour. A screen that recolours the label while the control is disabled keeps its colour and the fade, and enabling later only lifts the fade. It also means the starting look of a layout-disabled control keeps its 0.24 value.

The checkbox itself stays out of the new fade. Its disabled appearance comes from the widget, and the constructor never sets an alpha on it. The only explicit value is the 1.0 in SetOnlyForDisplay, which I keep. The getter still reads the checkbox, and the container's own flag still is not touched, so code that asks whether the control is enabled gets the answer it gets now. Checked state and its notifications are not part of this either: the constructor still applies the initial check after the enabled state.

Naming the two alphas is worthwhile here because the number 0.24 would otherwise sit in a method far from its meaning, and 1.0 is used both for the shared look and for the checkbox in display mode. The comment at the top of the file needs care too, since it claims Enabled passes straight through to the inner checkbox. That is no longer the whole truth, so it should say that the icon and label follow as well.

Tests should pin down the transitions more than single states. Disabled in XML then enabled gives 1.0 on both views; enabled then disabled from code gives 0.24. Disabled in XML then SetOnlyForDisplay gives 1.0 with the checkbox still disabled, and another Enabled = false keeps it there. Finally, display-only, then enabled, then disabled ends at 0.24. The views need a real or simulated Android context, so these probably belong in device tests, and the screens that disable controls deserve a look by eye.

@@ -1,10 +1,11 @@
 /*
  * A checkbox paired with an icon and a label, where tapping the icon-and-label area toggles the
  * checkbox. The text, icon resource, enabled state and initial check come from XML attributes.
- * Enabled and Checked on this view pass straight through to the inner checkbox. Changes can be
- * observed through the CheckedChange event, an added handler that also receives this view, or a
- * single listener interface called from OnCheckedChanged. A DisabledMessage is shown as a toast
- * when a disabled control is tapped.
+ * Checked on this view passes straight through to the inner checkbox. Enabled is stored there too,
+ * and the icon and label fade while the control is disabled, unless it is shown only for display.
+ * Changes can be observed through the CheckedChange event, an added handler that also receives
+ * this view, or a single listener interface called from OnCheckedChanged. A DisabledMessage is
+ * shown as a toast when a disabled control is tapped.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,19 @@
         private int attrIconRes;
         public string DisabledMessage { get; set; }
         private OnCheckBoxIconCheckedChangeListener listener;
+        /// <summary>
+        /// Alpha of the icon and label while the control is disabled.
+        /// </summary>
+        private const float DisabledAlpha = 0.24f;
+        /// <summary>
+        /// Alpha of the icon and label while the control is enabled or shown only for display.
+        /// </summary>
+        private const float NormalAlpha = 1.0f;
+        /// <summary>
+        /// Set by SetOnlyForDisplay and cleared when the control is enabled. While it is set, a
+        /// disabled checkbox does not fade the icon and label.
+        /// </summary>
+        private bool onlyForDisplay;
 
         public CheckBoxIcon(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -50,15 +64,9 @@
             icon.SetImageDrawable(iconDrawable);
             text.Text = attrText;
 
-            // A disabled control has its icon and label faded to 0.24 alpha. Enabling it later
-            // through Enabled does not undo this fading.
-            if(!enabled)
-            {
-                icon.Alpha = 0.24f;
-                text.Alpha = 0.24f;
-            }
-
-            checkbox.Enabled = enabled;
+            // Goes through the same method as the Enabled property, so a control disabled in XML
+            // looks the same as one disabled later, and enabling it undoes the fading.
+            ApplyEnabledState(enabled);
             // The initial state is set before this view registers as the checked listener, so the
             // XML value does not notify the listener.
             checkbox.Checked = attrCheck;
@@ -80,14 +88,19 @@
 
         /// <summary>
         /// Disables the checkbox but keeps its alpha at 1 with a fixed tint, so it reads as a
-        /// normal value that cannot be changed rather than a faded control.
+        /// normal value that cannot be changed rather than a faded control. The icon and label
+        /// are shown unfaded as well, even if the control was disabled before, and disabling it
+        /// again does not fade them. Setting Enabled to true ends this, but the tint and the text
+        /// color set here stay.
         /// </summary>
         public void SetOnlyForDisplay()
         {
             CompoundButtonCompat.SetButtonTintList(checkbox, ColorStateList.ValueOf(ColorUtils.BLACK_54));
             text.SetTextColor(ColorUtils.BLACK_87);
-            checkbox.Enabled = false;
-            checkbox.Alpha = 1.0f;
+            // Must be set before the state is applied, otherwise the icon and label would fade.
+            onlyForDisplay = true;
+            ApplyEnabledState(false);
+            checkbox.Alpha = NormalAlpha;
         }
 
         /// <summary>
@@ -127,12 +140,22 @@
 
         /// <summary>
         /// Overridden so the enabled state lives only on the inner checkbox, and the container's
-        /// own enabled flag is not changed.
+        /// own enabled flag is not changed. The icon and label follow the state: they fade when
+        /// the control is disabled and return to normal when it is enabled. Enabling also ends
+        /// the exemption made by SetOnlyForDisplay, so disabling the control later fades them.
         /// </summary>
         public override bool Enabled
-        {            
-            get => checkbox.Enabled;        
-            set => checkbox.Enabled = value;        
+        {
+            get => checkbox.Enabled;
+            set
+            {
+                if(value)
+                {
+                    onlyForDisplay = false;
+                }
+
+                ApplyEnabledState(value);
+            }
         }
 
         public void SetOnCheckedChangeListener(OnCheckBoxIconCheckedChangeListener listener)
@@ -182,5 +205,19 @@
         {
             icon.SetVisible(enabled);
         }
+
+        /// <summary>
+        /// The only place that changes the enabled state of the checkbox, so the look of the icon
+        /// and label cannot get out of step with it. The alpha is set on the views and not on
+        /// their colors, so SetIconColor and SetTextColor can be used while the control is faded.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            checkbox.Enabled = enabled;
+
+            var alpha = (enabled || onlyForDisplay) ? NormalAlpha : DisabledAlpha;
+            icon.Alpha = alpha;
+            text.Alpha = alpha;
+        }
     }
 }
